Entering a phase or line-side current that the load already holds still saves the model as a new plugin command and raises VfdChanged. Re-entering a value should do neither, so that commands and change events stand for real changes. Genuine changes must behave as before.

Both setters, SelectedPhase and LineSideCurrentVFD, write to ElectricalLoad, raise the property notification and then call OnVfdChanged unconditionally. According to the class summary, that call saves the model as a new plugin command and raises VfdChanged. Nothing compares the incoming value with the stored one, so confirming the same phase or typing the same current again produces a command with no content. Anything that treats these commands as steps, such as an undo history, probably gets an empty one, and subscribers to VfdChanged do work for nothing.

For the phase, comparing the stored value with the new one before the write is enough. The current needs more care, because its setter also derives CalcRatedCurrentOfVfd. A plain early return on an equal current would leave a stale derived value in place: with 10 A stored and a rated current of 0, entering 10 today repairs it to 12.5, and that must keep working. So I remember both numbers, do the writes as now, and call OnVfdChanged only if either differs afterwards. Comparing after the write also means both sides have been read back from the model in amperes, so a conversion in the unit type does not by itself look like a change.

With 10 A and 12.5 stored, setting 10 saves and raises the event under the present lines; under the new ones it does neither. Setting 12 stores 12 and 15, saves and raises the event in both versions. Setting the phase to Phase.Three when it is already Phase.Three goes from one save to none. I keep exact comparison rather than a tolerance, since a small but deliberate correction must still be saved. The property notifications stay unconditional, so a bound field can still refresh its text after a re-entry, and the derived current is still announced last.

The class summary says that each edit saves, which has to be reworded. The constructor is untouched, so SinamicsSelectionViewModel goes on creating this view model as it does; whether any subscriber relies on VfdChanged after an identical entry still has to be checked. Tests should count saves and events for an identical phase, an identical current, a changed value of each, and an identical current with an outdated rated current, which must save once and then stay quiet.

@@ -2,9 +2,9 @@
  * Backs the selection panel for a single frequency converter and edits an IEC electrical-load
  * model in place. The constructor looks up the best-fitting SINAMICS table entry for the converter
  * and the infeed settings, which sets the derated-current hint, and then validates. Phase and
- * line-side current edits write straight into the model. Each edit saves the model as a new plugin
- * command and raises VfdChanged. The line-side current setter also stores 1.25 times the current
- * as the calculated rated current of the VFD.
+ * line-side current edits write straight into the model. An edit that changes a stored value saves
+ * the model as a new plugin command and raises VfdChanged. The line-side current setter also stores
+ * 1.25 times the current as the calculated rated current of the VFD.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,13 @@
             get => ElectricalLoad.Phase;
             set
             {
+                var isChanged = ElectricalLoad.Phase != value;
                 ElectricalLoad.Phase = value;
                 OnPropertyChanged();
-                OnVfdChanged();
+                if (isChanged)
+                {
+                    OnVfdChanged();
+                }
             }
         }
 
@@ -99,13 +103,21 @@
             get => ElectricalLoad.Current.GetDouble(Unit.Ampere);
             set
             {
+                var previousCurrent = ElectricalLoad.Current.GetDouble(Unit.Ampere);
+                var previousRatedCurrent = ElectricalLoad.SinamicsLoad.CalcRatedCurrentOfVfd;
+
                 ElectricalLoad.Current = value.As(Unit.Ampere);
                 // The current is read back from the model after the write, then scaled by 1.25.
                 // For example, 10 A stores 12.5.
                 ElectricalLoad.SinamicsLoad.CalcRatedCurrentOfVfd = ElectricalLoad.Current.GetDouble(Unit.Ampere) * 1.25;
 
                 OnPropertyChanged();
-                OnVfdChanged();
+                // An outdated rated current counts as a change even if the current is the same.
+                if (ElectricalLoad.Current.GetDouble(Unit.Ampere) != previousCurrent
+                    || ElectricalLoad.SinamicsLoad.CalcRatedCurrentOfVfd != previousRatedCurrent)
+                {
+                    OnVfdChanged();
+                }
 
                 // The derived rated current is announced after the save and VfdChanged, so its
                 // display refreshes last.
